Some checks in the level chain tests can pass even when the thing they guard is broken. A destroyed old end room still counts as standing, a spent slide approach left behind in it can go unnoticed, and the music volume check proves nothing if the volume already has the value being set. These checks should fail in those cases, so that a regression in level unloading is caught.

The slide test uses `Assert.NotNull(endRoom)` to show that the old end room still stands. `endRoom` is a Unity `Transform`, and xUnit takes it as a plain `object`, so the check compares references only. Unity reports a destroyed object as null through its own `==` operator, which `Assert.NotNull` never uses. The local variable keeps its managed reference whatever happens to the scene, so this line cannot fail once `endRoom` has been assigned.

The approach check has a similar gap. `GameObject.Find("SlideStart")` returns one active object of that name, and the test only asserts that this object's root is the current `EndNode`. Suppose the old room keeps its `SlideStart` and the new room has one too: if the search happens to return the new one, the test passes with the spent approach still in place. Nor does anything state that the current `EndNode` is a different room from `endRoom`. The `Mouth` check is sound, because it expects no active object of that name at all.

The volume check in the pod test sets `MusicVolume` to 0.5 and reads back 0.5. If the volume is already 0.5 and the setter no longer has any effect, the assertion still passes. Setting 0.25 and then 0.5 closes that gap: a volume stuck at 0.5 fails on the first value, and one stuck at 0.25 fails on the second. I prefer this to reading the current volume and picking a different one, since fixed values keep the test the same on every run. Ending on 0.5 also leaves the volume where the test leaves it today, in case a later test runs with it.

For the room I use a small predicate, `Stands`, which combines Unity's null comparison with `activeInHierarchy`. With a destroyed `endRoom`, the present line passes, while `Stands(endRoom)` gives false and the test fails there, before `endRoom.Find` is called on a dead object. The same predicate, negated, covers the old approach. `Transform.Find` also returns inactive children, so a bare null check would reject an approach that is merely switched off. I do not know from this test whether the game destroys or deactivates it, and either one means that the approach is gone for the player. Swapping in `Assert.True(endRoom != null)` alone would fix only the first gap.

The existing assertions on the new approach's root and on `Mouth` stay, and `Assert.NotSame` now makes explicit that the two end rooms differ. The stricter checks rest on the old room staying active while its approach goes, which is what the test's own comment on the old end room suggests, but a run still has to confirm it. It is also worth confirming that `MusicVolume` reads 0.25 back to three decimals, as it probably does for 0.5.

@@ -21,10 +21,20 @@
             RunUntil(() => rider.enabled, 10);
             RunUntil(() => LevelGenManager.CurrentLevel == 11 && !manager.isGenerating, 6000);
             RunUntil(() => !rider.enabled, 3000);   // landed
-            Assert.NotNull(endRoom);   // the old end room still stands
+            Assert.True(Stands(endRoom), "the old end room is gone");
+            Assert.False(Stands(endRoom.Find("SlideStart")), "the old end room kept its spent approach");
+            var nextEndRoom = manager.CurrentGeoGenerator.EndNode.transform;
+            Assert.NotSame(endRoom, nextEndRoom);
             var approach = GameObject.Find("SlideStart");
-            Assert.Same(manager.CurrentGeoGenerator.EndNode.transform, approach.transform.root);
+            Assert.Same(nextEndRoom, approach.transform.root);
             Assert.Null(GameObject.Find("Mouth"));   // the old one spent, the new one opens only from its approach
+        }
+
+        // Whether the part is still in the scene and active. Compared by Unity's own operator: a destroyed object is null
+        // to it, but not to Assert.NotNull, which sees only the reference.
+        private static bool Stands(Transform part)
+        {
+            return part != null && part.gameObject.activeInHierarchy;
         }
 
         // Started on the boss's level 13 (the console's setLevel), the hub's teleporter puts the player in its start room,
@@ -46,8 +56,13 @@
             Engine.RunFrames(180);
             Assert.True(player.Grounded);
             Assert.InRange(player.transform.position.y, -0.05f, 0.05f);
-            AudioControllerStrafe.MusicVolume = 0.5f;   // the settings' controllers, spared by their name, outlive the tube's unload
-            Assert.Equal(0.5f, AudioControllerStrafe.MusicVolume, 3);
+            // The settings' controllers, spared by their name, outlive the tube's unload. Two values, as a volume that no
+            // longer takes a setting could already stand at one of them.
+            foreach (var volume in new[] { 0.25f, 0.5f })
+            {
+                AudioControllerStrafe.MusicVolume = volume;
+                Assert.Equal(volume, AudioControllerStrafe.MusicVolume, 3);
+            }
         }
     }
 }
